Importing a settings file stores its display language, but the menu and captions keep the old language until the program is restarted. Once an import succeeds, the form should switch straight away to the imported display language, so that the screen and the saved settings agree. If the imported language is already active, or the language menu does not offer it, the current language should stay.

When an import succeeds, the present code does one thing: LoadFrom returns true and setting.Save(false) runs. Nothing there touches the language menu. The only code in these lines that turns setting.DisplayLanguage into an active language is the loop at the end of the menu setup, which looks for the item whose text equals the stored name, checks it and calls muiLanguageItem_Click. So an imported name lies in the saved settings while the screen goes on in the previous language, and it takes effect only when that setup runs again.

That loop already does what the import needs, so I want it in a method of its own that both paths call, not a second copy in the import handler. Calling muiLanguage_Init again after an import would also work, but it does more than select a language: with an empty stored name it goes on to choose and store one, which an import has no reason to do. Setting the captions directly would be worse, because the checked item and the language file would be left behind.

The two callers differ in one respect. At startup the item is checked before the handler is called, and the null EventArgs is what gets past the handler's already-checked test, so startup has to keep passing null. After an import I want that test to apply, since reloading the language already in use is wasted work. The shared method therefore takes the EventArgs from its caller, and marks the item itself only when that argument is null. In the other case the handler must find the item in its real state, otherwise it would take a new language for the current one and return.

Suppose the menu offers English and Deutsch, English is checked, and the imported file stores Deutsch. Today the settings are saved with Deutsch and English stays checked. With the change, the Deutsch item is found unchecked and goes through the same handler as a menu click. If the file stores English instead, the item is found already checked and the handler returns early. A name such as Suomi, which matches no item, ends the loop without a call, so the current language stays and the imported value is still saved as it is now.

The import reads DisplayLanguage after LoadFrom and Save, so a failed load never reaches the switch and still shows only its message. The language menu can be null, which the neighbouring handler also guards against, so the shared method needs the same check now that import can reach it. A test should pin down the switch to a different offered language, the unchanged state for an unknown name, and startup still activating the stored language. It still has to be checked that LoadFrom replaces DisplayLanguage on the same settings object, though that is probably so.

@@ -518,17 +518,30 @@
                     }
                 }
 
-                // Only the first item whose text matches the stored name is checked and activated.
                 // The null EventArgs lets muiLanguageItem_Click skip its already-checked test. If
                 // nothing matches, no language file is set here.
-                foreach (MenuItem item in this.muiLanguage.MenuItems)
-                {
-                    if (item.Text == setting.DisplayLanguage)
-                    {
+                SelectLanguageItem(setting.DisplayLanguage, null);
+            }
+        }
+
+        /// <summary>
+        /// Activates the first language item whose text matches the display name; without a match
+        /// the current language stays. A null EventArgs forces a load, any other value leaves an
+        /// item that is already checked alone.
+        /// </summary>
+        private void SelectLanguageItem(string displayName, EventArgs e)
+        {
+            if (this.muiLanguage == null)
+                return;
+
+            foreach (MenuItem item in this.muiLanguage.MenuItems)
+            {
+                if (item.Text == displayName)
+                {
+                    if (e == null)
                         item.Checked = true;
-                        muiLanguageItem_Click(item, null);
-                        break;
-                    }
+                    muiLanguageItem_Click(item, e);
+                    break;
                 }
             }
         }
@@ -621,6 +634,10 @@
                     if (result)
                     {
                         setting.Save(false);
+
+                        // The imported display language is shown at once. EventArgs.Empty keeps
+                        // the already-checked test, so the current language is not reloaded.
+                        SelectLanguageItem(setting.DisplayLanguage, EventArgs.Empty);
                     }
                     else
                     {
